A scale rule can carry items that are not marked as included, but those items do nothing today. When a rule covers a whole category, every product in it is offered for the scale, even when the same rule holds a non-included entry for one of them. Shops then have to list a large category product by product just to keep a few items off.

Make a rule's non-included product and category entries remove the matching products from that rule's product list, with removal winning over inclusion. Rules that have no such entries must list what they list now.

GetScaleRuleProduct selects from ScaleRuleItem under the alias s, narrows it to one rule with s.ruleUid, and then requires s.includeType = 1. That last condition only decides which items may bring products in. An item with another includeType is dropped from the row set and has no further influence, so a product it names still comes through if an included item reaches it by another path. The column suggests that a rule is meant to express both sides, yet only one side has any effect.

A concrete case makes the gap clear. Take rule 3 with an included item for category 12 and a second item of entityType "product" with entityKey 501 and includeType 0. Products 501 and 502 both belong to category 12 and pass the other filters. Under the present lines the second item fails s.includeType = 1, the category item yields both products, and the list holds 501 and 502. With the new conditions the row for 501 finds a matching non-included item in the same rule and is left out, so only 502 remains.

The place for this is the query itself, right after the includeType condition. Loosening that condition would be wrong, because the non-included items would then produce product rows of their own. What I need is a question asked about each candidate product: does this rule hold a non-included item that points at it? A correlated "not exists" says exactly that, and it never multiplies rows as another join to ScaleRuleItem could. I could also run a second query and filter the mapped objects in memory, but that costs another connection and splits one rule's selection logic over two places.

An entry has to be read according to its own entityType, not the entityType argument the caller passes. The argument describes how the included items reach products, while an exclusion in a category rule is most naturally a single product. I therefore test both kinds every time: "product" entries against p.uId and "category" entries against p.categoryUId. The reverse mix works too. If rule 4 includes products 501 and 502 and has a non-included entry for category 12, and only 501 is in that category, the result goes from both products to just 502. Checking entityType inside the subquery also matters because a category key and a product key can be the same number, and a match on the key alone would remove an unrelated product.

I treat any includeType other than 1 as an exclusion, since 1 is the only value these queries give a meaning to. Whether the rule editor writes 0 or something else for an excluded entry still has to be checked, but the comparison covers either. A NULL includeType makes the comparison unknown, so such an item excludes nothing, which is the cautious reading. A product with no category likewise never matches a category entry and stays in. If the same product is both included and excluded in one rule, the exclusion wins. Entries of type "productTag" stay without effect here, because nothing in the condition ties a tag to a product.

GetScaleRuleItemFirst needs no change in behaviour. It already reads only items with includeType = 1, and that becomes more important once exclusions count: a product exclusion in a category rule must not make the rule look like a product rule. I only write that reason down beside the query, so nobody widens it later.

The application registers this class behind IScaleToolRepository, so I keep the signature of GetScaleRuleProduct as it is and put the new logic in private helpers. Callers get the feature without passing anything new. What they may notice is a shorter list for rules that already hold non-included entries, which is the purpose. For a rule without them both subqueries find nothing and every row passes.

A test should pin down the category rule with one excluded product, the product rule with an excluded category, and a product that is both included and excluded. It should also cover an exclusion that belongs to a different rule, which must not leak across because the subquery compares x.ruleUid with s.ruleUid. The last case is an excluded category whose key equals an included product's uId, where the product must survive if it sits in another category.

@@ -86,6 +86,8 @@
         public Dictionary<long, string> GetScaleRuleItemFirst(long[] ruleUids)
         {
             var rule = new Dictionary<long, string>();
+            // Excluded items must not decide the type: a category rule that excludes one product is
+            // still a category rule.
             // Only included items (includeType = 1) count, and distinct collapses repeated
             // rule/type pairs; e.g. ruleUids [3, 8] gives "ruleUid in (3,8)".
             var SqlStr = @"SELECT distinct ruleUid,entityType FROM ScaleRuleItem Where includeType = 1 and " + string.Format("ruleUid in ({0})", string.Join(@",", ruleUids));
@@ -108,7 +110,7 @@
         }
 
         /// <summary>
-        ///     获取传秤规则对应的商品列表
+        ///     获取传秤规则对应的商品列表（不含规则中排除的商品和分类）
         /// </summary>
         /// <returns>传秤商品列表</returns>
         public IEnumerable<ScaleItemProduct> GetScaleRuleProduct(long ruleUid,string entityType)
@@ -144,6 +146,9 @@
             selectStatement = selectStatement.LeftOuterJoin(new TableClause("ProductPresetPrice cp"), "cp.productUid=p.uId and cp.enable=1 and datetime('now','localtime') between cp.beginDateTime and cp.endDateTime");
             selectStatement = selectStatement.Where(string.Format("s.ruleUid = '{0}'",ruleUid));
             selectStatement = selectStatement.Where("s.includeType = 1");
+            // The line above picks the items that bring products in; this one takes out products
+            // that the same rule excludes, so an exclusion wins over an inclusion.
+            selectStatement = ExcludeRuleItems(selectStatement);
             var identificationCodeService = InstanceFactory.GetObject<IFreshIdentificationCodeService>();
             // Five-character barcodes are allowed only for the Fresh or 餐百便利 industry versions or
             // the 社区生鲜 secondary version, and only when the service also reports the feature as
@@ -190,6 +195,34 @@
                 throw ex;
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Leaves out products that the rule of the current item (alias s) excludes, either by
+        /// product or by category. Both kinds are always checked, because a category rule may
+        /// exclude single products and a product rule may exclude a whole category.
+        /// </summary>
+        private SelectStatement ExcludeRuleItems(SelectStatement selectStatement)
+        {
+            selectStatement = selectStatement.Where(GetRuleExclusionCondition("product", "p.uId"));
+            selectStatement = selectStatement.Where(GetRuleExclusionCondition("category", "p.categoryUId"));
+            return selectStatement;
+        }
+
+        /// <summary>
+        /// Builds the condition that no excluded item of the given entityType points at the
+        /// product. Any includeType other than 1 counts as excluded; a NULL includeType or a
+        /// product without a category matches nothing, so the product stays in the list.
+        /// </summary>
+        private string GetRuleExclusionCondition(string entityType, string productColumn)
+        {
+            // entityType is compared as well as the key, since a category and a product can share
+            // the same key value.
+            return string.Format(
+                "not exists (select 1 from ScaleRuleItem x where x.ruleUid = s.ruleUid and x.includeType != 1 " +
+                "and x.entityType = '{0}' and x.entityKey = {1})",
+                entityType,
+                productColumn);
         }
 
         /// <summary>
